The bomb power-up always hides exactly one wrong answer, so it cannot be tuned per scene. Designers want to set how many wrong answers one bomb removes. The bomb must still never hide every answer button, or the question becomes impossible to answer.

BtBomb walks the answer buttons in display order and maps each one to its real answer through realIds. The first button whose answer scores 0 or less is hidden and bursts 15 particles, and then the loop breaks. That break is the only reason a bomb removes one answer. One other question tunable, clockStartTime, is a public field set in the inspector, but this one is fixed in the control flow.

I will add a public int next to clockStartTime, defaulting to 1. The loop will count the buttons it hides and stop once that count reaches the setting, instead of breaking after the first. I am not adding a second bomb use or a per-question setting. The power-up is still one use per game through btBombed, and only the strength of that one use changes.

A larger setting brings the risk that every answer scores 0 or less, so the bomb could hide every button. To prevent that, I count the active buttons once before the loop with the Linq Count already available in the file. The loop stops while only one remains, and buttons that are already inactive are skipped. StoryForward activates every answer button at setup, so with the default of 1 the first wrong answer is still hidden, as it is today. The BtBomb summary says the break limits it to one answer, and that comment has to be rewritten. The field gets its own comment. A test should pin down three things: the default gives the current single removal, larger values hide several wrong answers, and at least one button always survives.

Example: realIds {2,0,1} and answer points [10, -5, -50]. Under the present lines the bomb hides only button 0, which shows answer 2. With the setting at 2, it hides button 0 and button 2 (answer 1) and leaves button 1 (answer 0, worth 10). If all three answers scored -5 and the setting were 3, it would hide buttons 0 and 1 and stop with button 2 still visible.

@@ -34,6 +34,12 @@
     public float clockStartTime = 30f;
 
     /// <summary>
+    /// How many wrong answers a single bomb hides, in display order. The bomb never hides the last
+    /// visible answer button.
+    /// </summary>
+    public int bombWrongAnswers = 1;
+
+    /// <summary>
     /// Current response image, kept alive until the next answer pushes it onto clearTextureStack
     /// for destruction.
     /// </summary>
@@ -573,8 +579,8 @@
     public Animator btBombAnimator;
 
     /// <summary>
-    /// Hides the first button, in display order, whose real answer scores 0 or less and bursts 15
-    /// particles there. The break limits it to one wrong answer per use.
+    /// Hides up to bombWrongAnswers visible buttons, in display order, whose real answer scores 0
+    /// or less and bursts 15 particles on each. It stops early so one button always stays visible.
     /// </summary>
     public void BtBomb() {
         if(btBombed) {
@@ -583,13 +589,18 @@
 
         btBombed = true;
 
-        for(int i = 0; i < answerButtons.Length; i++) {
+        int removed = 0;
+        int visible = answerButtons.Count(b => b.gameObject.activeSelf);
+        for(int i = 0; i < answerButtons.Length && removed < bombWrongAnswers; i++) {
+            if(visible <= 1) break;
+            if(!answerButtons[i].gameObject.activeSelf) continue;
             int realIndex = realIds[i];
             if(episode.Questions[player.currentPanel].Answers[GUtil.GetLang()][realIndex].Points <= 0) {
                 answerButtons[i].gameObject.SetActive(false);
                 bombParticles[i].SetActive(true);
                 bombParticles[i].GetComponent<ParticleSystem>().Emit(15);
-                break;
+                removed++;
+                visible--;
             }
         }
 
